ElencoFasceInfornataConCarico accepts a minimum step, but the value has no effect: whatever the caller passes, the list has one entry per row from the stored procedure. A caller who wants coarser time bands still gets the fine ones and has to combine the load figures by hand.

Make the minimum step count, in minutes. Adjoining bands should be joined until each lasts at least that long, with counts and capacity limits added up. Bands separated by a gap must stay apart, and a remainder may stay shorter. A step of zero or less must return the rows as today.

The signature of ElencoFasceInfornataConCarico promises two inputs, minStep and fromDate, but only one of them matters. fromDate goes to the procedure as @startFromThisDateTime, next to a fixed @bypassMostraCaricoDivisoPerCDP of 1. minStep is not among the parameters, and at the end of the loop every riga goes into lst unconditionally. So the granularity of the result is whatever the procedure emits, and a caller asking for 30 gets the same list as one asking for 5.

The name and the int type suggest a minimum width for a band, most naturally in minutes. That unit is my inference, so I want it stated in the documentation of the method. Callers that already pass a step larger than the bands they receive will see fewer, wider rows. That difference is the purpose of the change, but it is worth checking what each caller passes, because until now a careless value has cost nothing.

One option is to send minStep to the procedure as another parameter. I reject it because nothing here suggests the procedure accepts one, and SQL Server refuses a call that supplies a parameter the procedure does not declare. Another is to drop rows that fall inside the step, but that would lose their deliveries and pizzas. Joining bands on the client keeps every figure and leaves the database contract alone.

The rule I settle on looks only at the last band in the list. If it ends exactly where the new row starts and still lasts less than minStep minutes, the new row is folded into it; otherwise the new row becomes its own entry. This needs no second pass and no sorting, and it keeps the order in which the rows arrive. Rows that arrive out of time order will normally fail the contiguity test and stay separate, which is a safe outcome.

Take two rows, 19:00 to 19:15 with 3 deliveries against a limit of 4, and 19:15 to 19:30 with 2 deliveries against a limit of 4. With minStep 30 the present code returns both rows untouched. Under the new rule the first band lasts 15 minutes, which is below 30, and it ends where the second starts. The result is therefore one band from 19:00 to 19:30 with 5 deliveries and a limit of 8. With minStep 15 the first band is already long enough, so both rows come back as they do now.

Limits have to be added together with the counts. If only the counts were summed, the example would show 5 deliveries against a limit of 4 and look overloaded, although neither half is. The same holds for pizzas and MaxPietanzeProducibili. This assumes that the procedure reports counts and limits per band rather than per hour or as running totals. That is probably so, but it should be confirmed against the procedure itself.

The pizza count has a quirk that must survive. It is read only when MaxPietanzeProducibili is positive, so a row with a limit of 0 and 12 pizzas contributes 0. I keep that decision at the level of the database row, before any joining. If such a row follows one with 10 pizzas and a limit of 20, the joined band has 10 pizzas and a limit of 20. Deciding after the join would give 22 pizzas against 20, a false overload made from a figure the code deliberately ignores. Deliveries have no such rule, so a band whose delivery limit is 0 still adds its deliveries to the joined count.

Gaps matter because a day may well have separate service periods. If one band ends at 14:30 and the next starts at 19:00, joining them would advertise a band covering hours when nothing is produced. Requiring the end and the start to be equal prevents that, at the price of leaving a short band before the gap. The same can happen to the last band of the list. I prefer a short remainder to folding it backwards, which would stretch a band that has already reached the step. The equality test also relies on FasciaOraria matching the next start exactly; if the procedure returned ends one second early, nothing would join, so real data should be checked for that.

A minStep of zero or less needs its own early exit. Comparing the duration with zero would nearly suffice, but a row whose end precedes its start has a negative duration and could then be joined even though no step was asked for. Returning early keeps such calls on the present result, row for row. The step is also a minimum and not a grid: 15 minute bands with minStep 40 become 45 minute bands, since three are needed to reach it.

I split the work in two. The decision whether to join lives in a private helper beside the method, and the addition of the figures lives on the row type, next to the properties it sums, so that whoever adds another count sees where it has to be included. Making that second method internal keeps it off the public surface, and no property is added, so anything that binds to or serializes the row's public properties finds the same set.

Tests should pin down the pair above at steps 30 and 15, three 15 minute bands at step 40, and a fourth contiguous band that starts a new entry. They should also cover a gap that is never bridged, a zero and a negative step that leave every row alone, and the row with a pizza limit of 0. Because the method opens its own SqlConnection, these probably need either a test database or access to the private helper by reflection.

@@ -2,6 +2,8 @@
  * Runs the Speedy_ElencoFasceInfornataConCarico stored procedure from a start time and maps each
  * result row into an RT_ElencoFasceInfornataConCarico. Each row carries start and end times,
  * delivery, pickup and pizza counts, and capacity limits. Null count columns become 0.
+ * Contiguous bands shorter than the requested minimum step are merged, adding up their counts
+ * and limits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
 {
     /// <summary>
     /// Returns an empty list when the procedure yields no rows; a database error or a missing
-    /// column propagates as an exception.
+    /// column propagates as an exception. A band can stay shorter than minStep when it is the last
+    /// one or when a gap follows it.
     /// </summary>
+    /// <param name="minStep">Minimum length of a band in minutes; contiguous bands are merged
+    /// until they reach it. With 0 or less the rows are returned unmerged.</param>
+    /// <param name="fromDate">Date and time from which the procedure lists the bands.</param>
     public static List<RT_ElencoFasceInfornataConCarico> ElencoFasceInfornataConCarico(int minStep, DateTime fromDate)
     {
         var ctx = new VelroVelModelContext();
@@ -28,6 +34,7 @@
             var cmd = new SqlCommand("Speedy_ElencoFasceInfornataConCarico", cn);
             cmd.Parameters.AddWithValue("@startFromThisDateTime", fromDate);
             cmd.Parameters.AddWithValue("@bypassMostraCaricoDivisoPerCDP", 1);
+            // minStep is not sent to the procedure; it is applied to the rows as they are read.
             cmd.CommandType = CommandType.StoredProcedure;
             var sda = new SqlDataAdapter
             {
@@ -61,7 +68,9 @@
                     riga.MaxPietanzeProducibili = Convert.ToInt32(row["MaxPietanzeProducibili"]);
                     // The pizza count is read only when the production limit is positive. When
                     // MaxPietanzeProducibili is null or 0, QtPizze_OraConsegna stays 0 even if the
-                    // row has a value; for example, a limit of 0 with 12 pizzas gives 0.
+                    // row has a value; for example, a limit of 0 with 12 pizzas gives 0. This is
+                    // decided per database row, so a merged band counts only the pizzas of rows
+                    // that have a limit.
                     if (riga.MaxPietanzeProducibili > 0 && row["QtPizze_OraConsegna"] != DBNull.Value)
                     {
                         riga.QtPizze_OraConsegna = Convert.ToInt32(row["QtPizze_OraConsegna"]);
@@ -73,7 +82,10 @@
                 {
                     riga.MaxConsegneEffettuabili = Convert.ToInt32(row["MaxConsegneEffettuabili"]);
                 }
-                lst.Add(riga);
+                if (!AccorpaAllaPrecedente(lst, riga, minStep))
+                {
+                    lst.Add(riga);
+                }
             }
         }
         return lst;
@@ -81,7 +93,35 @@
 
 
     /// <summary>
-    /// Result row type nested in SP, with all counts as non-nullable ints.
+    /// Folds riga into the last band of the list when that band ends exactly where riga starts and
+    /// is still shorter than minStep minutes. Returns false, leaving the list as it is, when riga
+    /// has to become a band of its own.
+    /// </summary>
+    private static bool AccorpaAllaPrecedente(List<RT_ElencoFasceInfornataConCarico> lst, RT_ElencoFasceInfornataConCarico riga, int minStep)
+    {
+        if (minStep <= 0 || lst.Count == 0)
+        {
+            return false;
+        }
+
+        var precedente = lst[lst.Count - 1];
+        // Bands separated by a gap are never merged, however short they are.
+        if (precedente.FasciaOrariaFine != riga.FasciaOrariaInizio)
+        {
+            return false;
+        }
+        if ((precedente.FasciaOrariaFine - precedente.FasciaOrariaInizio).TotalMinutes >= minStep)
+        {
+            return false;
+        }
+
+        precedente.Accorpa(riga);
+        return true;
+    }
+
+    /// <summary>
+    /// Result row type nested in SP, with all counts as non-nullable ints. One instance can cover
+    /// several contiguous bands of the procedure.
     /// </summary>
     public class RT_ElencoFasceInfornataConCarico
     {
@@ -93,6 +133,19 @@
         public int MaxPietanzeProducibili { get; set; }
         public int MaxConsegneEffettuabili { get; set; }
 
+        /// <summary>
+        /// Extends this band to the end of the one that follows it, adding up counts and limits.
+        /// </summary>
+        internal void Accorpa(RT_ElencoFasceInfornataConCarico successiva)
+        {
+            FasciaOrariaFine = successiva.FasciaOrariaFine;
+            QtConsegne_oraConsegna += successiva.QtConsegne_oraConsegna;
+            QtRitiri_oraConsegna += successiva.QtRitiri_oraConsegna;
+            QtPizze_OraConsegna += successiva.QtPizze_OraConsegna;
+            MaxPietanzeProducibili += successiva.MaxPietanzeProducibili;
+            MaxConsegneEffettuabili += successiva.MaxConsegneEffettuabili;
+        }
+
     }
 }
 }
